The CDMA candidate set channel number element only recognises channel numbers from 0 to 1199. That fits the 1900 MHz band, but CDMA2000 channel numbers are 11-bit values, and other bands use higher ones, such as 1792 to 2016 in the 450 MHz band. Candidate pilots on those channels fall outside the declared range although they are valid. The element should cover every channel number from 0 to 2047, both in its value range and in its Number unit. The lower bound stays at 0.

The descriptor declares its limits twice. OnPrepareUnit sets ValueRange to 0 through 1199, and OnAddUnits registers Unit.Number with the same pair. The two agree with each other, so this is not a mismatch between them. The fault is that the shared upper bound is too low for what the element holds. 1199 is the top channel of the 1900 MHz band, and the class treats it as the top of CDMA as a whole.

The channel number in CDMA2000 signalling is an 11-bit field, so it runs from 0 to 2047, and how a number maps to a frequency depends on the band class. The 800 MHz band has channels above 1199 in its extended block, and the 450 MHz band uses 1792 to 2016. Nothing on this class ties it to one band: it is tagged for CDMA_2000_1xRTT, and its contract is a plain array of nullable shorts with no band beside each number. A bound taken from a single band is therefore wrong here.

Two inputs show the difference. Channel 283 lies inside 0 to 1199 today and inside 0 to 2047 afterwards, so nothing changes for it. Channel 1792 is above 1199 today, so it is outside both the value range and the Number unit bounds; with the new limit it is inside both. What the framework does with a value outside the range is decided elsewhere. It probably drops the value, flags it or clips it on a chart, and any of those is wrong for a genuine candidate pilot.

I considered raising the limit only to 2016, the highest channel I have an example for. That repeats the present mistake in a milder form, because the bound would again rest on a list of bands. Checking each number against the channels valid for its band would be stricter, but the contract type carries only the numbers, so the descriptor has nothing to check against. The width of the field is the one limit that holds for every band, and 2047 fits easily in a short, so the generic argument and the contract type can stay as they are.

The limit also has to move in both methods together. If only ValueRange grew, the Number unit would still stop at 1199 and the two would contradict each other. I give the two bounds names inside the class and use them in both calls, so they cannot drift apart later. They need to be constants and not static readonly fields: OneAndOnlyInstance is built by a static initializer, and if the base constructor happens to call these overrides, a static field initialized later would still read as zero. A constant has no such ordering problem. Keeping them private leaves the public surface alone.

The comments need care as well, since the one in OnPrepareUnit states 1199 outright and would become false. The class documentation says nothing about the range, so I add a short remark on why it is not limited to one band; otherwise 2047 may look arbitrary to someone who knows only the 1900 MHz numbering. Callers will notice one thing: the declared maximum is higher, so an axis or legend that takes its scale from these bounds will probably stretch to 2047. That follows from covering the whole field.

A test should pin the value range at 0 and 2047 and the Number unit at the same two bounds. Useful values around the edges are 1199 and 1200, which straddle the old limit, 2016 as a real high channel, and 2047 as the last accepted number. On the outside, 2048 and -1 should remain beyond the range, which shows that the limits are widened and not switched off.

@@ -8,6 +8,10 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>3GPP2 MED DIP and ETSI LTE and ETSI WCDMA and ETSI GSM common information element</summary>
+    /// <remarks>
+    /// The element carries channel numbers without their band class, so its range covers the whole
+    /// CDMA channel number field and is not limited to the channels of a single band.
+    /// </remarks>
     [DataModel.RadioTechnology(RadioTechnology.LTE_FDD)]
     [Description((InformationElementIdentity)65547)]
     [Group(GroupCategory.Undefined)]
@@ -18,6 +22,17 @@
     [DataModel.RadioTechnology(RadioTechnology.CDMA_2000_1xRTT)]
     public sealed partial class CdmaCandidateSetChannelNumberDescriptor : ConcreteInformationElementDescriptor<short>
     {
+        /// <summary>
+        /// The lowest CDMA channel number.
+        /// </summary>
+        private const short LowestChannelNumber = 0;
+
+        /// <summary>
+        /// The highest CDMA channel number. The channel number is an 11-bit field, and some bands use
+        /// channels well above 1199, for example 1792 to 2016 in the 450 MHz band.
+        /// </summary>
+        private const short HighestChannelNumber = 2047;
+
         /// <summary>
         /// One descriptor is created when the type is initialized and shared by all callers through
         /// Instance.
@@ -46,15 +61,17 @@
         /// <inheritdoc />
         protected override void OnPrepareUnit(UnitDescriptor<short> unitDescriptor)
         {
-            // The accepted channel number range runs from 0 to 1199.
-            unitDescriptor.ValueRange.Set((short)0, (short)1199);
+            // The accepted range spans the full 11-bit channel number field, because the band class
+            // that would narrow it down is not known here.
+            unitDescriptor.ValueRange.Set(LowestChannelNumber, HighestChannelNumber);
         }
 
         /// <inheritdoc />
         protected override void OnAddUnits()
         {
-            // These Number unit bounds match the value range set in OnPrepareUnit.
-            this.Add(Unit.Number, (short)0, (short)1199, UnitOptions.NotApplicable);
+            // These Number unit bounds must match the value range set in OnPrepareUnit, so both
+            // methods use the same constants.
+            this.Add(Unit.Number, LowestChannelNumber, HighestChannelNumber, UnitOptions.NotApplicable);
         }
     }
 }
